The theme class property grid accepts a negative number for padding and for border width. The resolvers for the combined padding, the four side paddings and the border width have no say over the value, so something like "-5px" is taken as entered. Neither measure can be negative in a style sheet, so the setting is silently lost later, far from where it was typed. These six properties should report a negative value as not valid. Empty values, zero, and expressions such as calc() must stay acceptable, and margins should keep allowing negatives.

The six resolvers concerned are those for sd_border_width, sd_padding, sd_padding_bottom, sd_padding_left, sd_padding_right and sd_padding_top. Each one today derives from MultimediaSDClassThemeStyleResourceResolverBase and names no further interface on its declaration, so none of them takes part in validating a value. Whatever the grid hands over for these properties is never questioned at this level.

That matters because of what these properties stand for. Padding and border width are lengths that style sheets define as zero or greater. A browser that meets a negative padding discards the declaration, so the designer sees a class with no padding and no hint why. The place to say no is the property itself, while the person is still looking at it.

The hook for this is IValidResolver, with IsValid taking the property bag and the proposed value. From the namespaces already imported I expect that to be the same contract that other validated theme properties use. I add it to the six declarations and keep the class names and their parameterless construction as they are. The factory registers these resolvers by property name in m_BasicResolvers with a plain new, so those registrations keep compiling unchanged.

One thing I have to confirm outside this code is how the property system picks up the extra interface. The factory puts sd_border_style and sd_content_mode, which are choice lists, into the same dictionary as the plain properties, so it probably tests each resolver for the interfaces it supports rather than relying on a separate registration. If that turns out to be wrong, the factory needs a matching entry, but I see no sign of it.

The rule itself belongs in the shared base, next to GetResourceManager, as a protected static helper. Six private copies of the same scan would drift apart, and a second intermediate base class would only carry one method. With the helper in the base, each resolver states in its own IsValid that it refuses negatives, and a resolver that does not call it behaves as before. That is how margins stay free to go below zero: pulling an element outwards with a negative margin is legitimate, and nothing in the base applies the rule on its own.

I do not know for certain whether the value arrives as a number or as text with a unit, and I would rather not depend on it. The helper therefore turns the value into text first, using the invariant culture. That choice is deliberate: some cultures format the minus sign with a different character, and an integer of minus five must read as "-5" on every machine. The same conversion turns null into an empty string, so a property that is not set passes through without a special branch.

A numeric parse looks like the obvious alternative, but it fits badly. "5px", "5dip" and "10%" all fail a plain parse, and stripping units means keeping a list of them that is bound to fall behind. Only the sign matters here, so I look for a part that starts with a minus and whose number contains something other than zero. The unit never enters into it, and a malformed length is not my concern; this is a check for negatives, not a grammar for lengths.

The combined sd_padding needs a little more, since it can describe several sides at once. Its own comment says it is re-evaluated when it or any of its four sides changes, so it is a summary of those values. I split the text on spaces and tabs and examine each part, so one negative side is enough to refuse the whole. The separator the grid uses for the combined text is probably a space, as in the style sheet shorthand, but that is worth checking, because with another separator a negative in a later position would be missed. The single properties go through the same split at no cost.

Zero deserves care. "-0px" is odd but it is zero, and refusing it would be wrong, so the scan reads on through zeros and the decimal point and only reports a negative when it meets another digit. That also gets fractions right: "-0.5em" reads past the zero and the point, finds the five and is refused. A lone minus, or a minus followed by a letter, has no number after it and is left alone.

Expressions are the other trap. "calc(10px + -5px)" contains a part that starts with a minus, yet it comes to a positive five pixels. Evaluating expressions is far beyond a property check, so any text with an opening parenthesis is accepted as it is. The cost is that "calc(0px - 5px)" also gets through. I prefer missing that to refusing something valid, because a false refusal blocks the designer outright.

Take sd_padding_left with "-5px". Under the present lines the resolver has no IsValid, so nothing here objects. Under the new ones the text has one part, it begins with a minus, the next character is a five, HasNegativeLength returns true and IsValid returns false. With "5px" the part does not begin with a minus, the helper returns false and the value is valid, just as it is accepted now. For sd_padding with "4px 8px -2px 8px", the first two parts are skipped and the third makes the whole value invalid.

Border radius, width and height are lengths that cannot be negative either, and they could follow the same pattern. I keep them out because this request is about the box around the content, and because I am less sure what special values those properties accept. With the helper in the base, extending the rule later is a short change per resolver.

The behaviour a user will notice is that themes already holding a negative padding or border width now have a value the resolver calls invalid. I expect the property system to show that as a validation message and not to drop the stored value, but the load path should be tried with such a theme before this is released. Nothing in the resolver rewrites or clears anything; it only answers yes or no.

Tests should pin the answer for each of the six resolvers with "-5px" and "5px", so that a missing declaration is caught. One resolver is enough for the finer cases: null, an empty string, the integers -5 and 0, "-0px", "-.5em" and "calc(10px + -5px)". The combined padding needs a case with the negative side in the third position. Running the integer case under a culture with a different minus sign would protect the invariant conversion.

@@ -8,6 +8,7 @@
 
 namespace Jalnora.Elderen.Resolvers 
 {
+	using System.Globalization;
 	using System.Resources;
 
 	/// <summary>
@@ -38,6 +39,42 @@
 			}
 
 			return m_ResourceManager;
+		}
+
+		/// <summary>
+		/// Characters that separate the parts of a combined length, such as "4px 8px".
+		/// </summary>
+		static private char[] m_LengthSeparators = new char[] {' ', '\t'};
+
+		/// <summary>
+		/// Checks whether a length, or any part of a combined length, is below zero. Resolvers of
+		/// properties that cannot be negative call this from their IsValid method.
+		/// </summary>
+		/// <param name="value">Length to check, either a number or a text with an optional unit.</param>
+		/// <returns>True if some part of the value is negative, False otherwise.</returns>
+		static protected bool HasNegativeLength(object value) 
+		{
+			// The invariant culture keeps the minus sign of a number the same on every machine.
+			// A null value becomes an empty string, which has no negative part.
+			string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			// An expression such as calc(10px + -5px) can hold a minus sign and still be positive.
+			// Expressions are not evaluated here, so they are never reported as negative.
+			if (text.IndexOf('(') >= 0) return false;
+
+			foreach (string part in text.Split(m_LengthSeparators)) 
+			{
+				if (part.Length == 0 || part[0] != '-') continue;
+
+				// Only the number right after the minus sign counts, whatever the unit is. A
+				// number made of zeros alone, as in "-0px", is still zero.
+				for (int i = 1; i < part.Length && (char.IsDigit(part[i]) || part[i] == '.'); i++) 
+				{
+					if (part[i] != '0' && part[i] != '.') return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
@@ -307,8 +344,19 @@
 	/// <summary>
 	/// Resolver class for the sd_border_width property of a ClassThemeStyle.
 	/// </summary>
-	internal sealed class MultimediaSDClassThemeStylesd_border_widthResolver : MultimediaSDClassThemeStyleResourceResolverBase 
-	{
+	internal sealed class MultimediaSDClassThemeStylesd_border_widthResolver : MultimediaSDClassThemeStyleResourceResolverBase, IValidResolver 
+	{
+		/// <summary>
+		/// Checks whether the property can receive the provided value or not.
+		/// </summary>
+		/// <param name="propertyBag">Property bag to check the value of.</param>
+		/// <param name="value">Value of the provided property.</param>
+		/// <returns>True if the property can receive the provided value, False otherwise.</returns>
+		public bool IsValid(IPropertyBag propertyBag, object value) 
+		{
+			// A border cannot be thinner than zero.
+			return !HasNegativeLength(value);
+		}
 		
 		public string[] GetDependencies()
 		{
@@ -867,8 +915,20 @@
 	/// <summary>
 	/// Resolver class for the sd_padding property of a ClassThemeStyle.
 	/// </summary>
-	internal sealed class MultimediaSDClassThemeStylesd_paddingResolver : MultimediaSDClassThemeStyleResourceResolverBase 
-	{
+	internal sealed class MultimediaSDClassThemeStylesd_paddingResolver : MultimediaSDClassThemeStyleResourceResolverBase, IValidResolver 
+	{
+		/// <summary>
+		/// Checks whether the property can receive the provided value or not.
+		/// </summary>
+		/// <param name="propertyBag">Property bag to check the value of.</param>
+		/// <param name="value">Value of the provided property.</param>
+		/// <returns>True if the property can receive the provided value, False otherwise.</returns>
+		public bool IsValid(IPropertyBag propertyBag, object value) 
+		{
+			// One negative side is enough to reject the combined padding.
+			return !HasNegativeLength(value);
+		}
+
 		/// <summary>
 		/// sd_padding is re-evaluated when it or any of its four sides changes.
 		/// </summary>
@@ -889,8 +949,19 @@
 	/// <summary>
 	/// Resolver class for the sd_padding_bottom property of a ClassThemeStyle.
 	/// </summary>
-	internal sealed class MultimediaSDClassThemeStylesd_padding_bottomResolver : MultimediaSDClassThemeStyleResourceResolverBase 
-	{
+	internal sealed class MultimediaSDClassThemeStylesd_padding_bottomResolver : MultimediaSDClassThemeStyleResourceResolverBase, IValidResolver 
+	{
+		/// <summary>
+		/// Checks whether the property can receive the provided value or not.
+		/// </summary>
+		/// <param name="propertyBag">Property bag to check the value of.</param>
+		/// <param name="value">Value of the provided property.</param>
+		/// <returns>True if the property can receive the provided value, False otherwise.</returns>
+		public bool IsValid(IPropertyBag propertyBag, object value) 
+		{
+			// Unlike a margin, a padding cannot be negative.
+			return !HasNegativeLength(value);
+		}
 		
 		public string[] GetDependencies()
 		{
@@ -904,8 +975,19 @@
 	/// <summary>
 	/// Resolver class for the sd_padding_left property of a ClassThemeStyle.
 	/// </summary>
-	internal sealed class MultimediaSDClassThemeStylesd_padding_leftResolver : MultimediaSDClassThemeStyleResourceResolverBase 
-	{
+	internal sealed class MultimediaSDClassThemeStylesd_padding_leftResolver : MultimediaSDClassThemeStyleResourceResolverBase, IValidResolver 
+	{
+		/// <summary>
+		/// Checks whether the property can receive the provided value or not.
+		/// </summary>
+		/// <param name="propertyBag">Property bag to check the value of.</param>
+		/// <param name="value">Value of the provided property.</param>
+		/// <returns>True if the property can receive the provided value, False otherwise.</returns>
+		public bool IsValid(IPropertyBag propertyBag, object value) 
+		{
+			// Unlike a margin, a padding cannot be negative.
+			return !HasNegativeLength(value);
+		}
 		
 		public string[] GetDependencies()
 		{
@@ -919,8 +1001,19 @@
 	/// <summary>
 	/// Resolver class for the sd_padding_right property of a ClassThemeStyle.
 	/// </summary>
-	internal sealed class MultimediaSDClassThemeStylesd_padding_rightResolver : MultimediaSDClassThemeStyleResourceResolverBase 
-	{
+	internal sealed class MultimediaSDClassThemeStylesd_padding_rightResolver : MultimediaSDClassThemeStyleResourceResolverBase, IValidResolver 
+	{
+		/// <summary>
+		/// Checks whether the property can receive the provided value or not.
+		/// </summary>
+		/// <param name="propertyBag">Property bag to check the value of.</param>
+		/// <param name="value">Value of the provided property.</param>
+		/// <returns>True if the property can receive the provided value, False otherwise.</returns>
+		public bool IsValid(IPropertyBag propertyBag, object value) 
+		{
+			// Unlike a margin, a padding cannot be negative.
+			return !HasNegativeLength(value);
+		}
 		
 		public string[] GetDependencies()
 		{
@@ -934,8 +1027,19 @@
 	/// <summary>
 	/// Resolver class for the sd_padding_top property of a ClassThemeStyle.
 	/// </summary>
-	internal sealed class MultimediaSDClassThemeStylesd_padding_topResolver : MultimediaSDClassThemeStyleResourceResolverBase 
-	{
+	internal sealed class MultimediaSDClassThemeStylesd_padding_topResolver : MultimediaSDClassThemeStyleResourceResolverBase, IValidResolver 
+	{
+		/// <summary>
+		/// Checks whether the property can receive the provided value or not.
+		/// </summary>
+		/// <param name="propertyBag">Property bag to check the value of.</param>
+		/// <param name="value">Value of the provided property.</param>
+		/// <returns>True if the property can receive the provided value, False otherwise.</returns>
+		public bool IsValid(IPropertyBag propertyBag, object value) 
+		{
+			// Unlike a margin, a padding cannot be negative.
+			return !HasNegativeLength(value);
+		}
 		
 		public string[] GetDependencies()
 		{
